Wires cannot say what should happen to them, and they cannot be sent as a group. The file declares a WireAction enum, but no wire member uses it, and it only knows Create. Meters, by contrast, carry an action and can be bundled in a group with its own action and sequence number. Wire messages should get the same abilities. A wire should state create, update or delete. A harness and its wires should travel as one ordered message. Messages that set none of this must encode exactly as they do today.

Today a Wire carries two required identifiers, wiringHarnessID at field 1 and wireSegmentID at field 2, and then a run of optional members. Each optional member is backed by a nullable field and paired with a Specified flag. Nested inside the class sits an enum called WireAction with a single value, Create = 1. Nothing refers to that enum. No member is typed with it, so a receiver decoding a Wire has no way to learn whether the sender means a new wire, a changed wire or a wire to remove. The enum reads like the start of a feature that never got its property.

The meter side of the same model has both pieces the wire side lacks. It has a per-item action and a group message that bundles items under a shared identifier, an optional action and an optional sequence. The program already keeps a list of MeterGroup objects in its link model, so the group-and-sequence shape is the established way this protocol moves collections. Wires have nothing comparable. A harness with many segments has to go out as loose Wire messages with no order and no group-level intent.

I want two things. First, Wire gets an optional action member typed as Wire.WireAction, and the enum grows Update = 2 and Delete = 3, plus the ADD and NEW aliases of 1 that the meter enums use. Second, a new WiringHarness message holds a required wiringHarnessID, an optional action, an optional sequence and a list of wires. I reuse Wire.WireAction for the harness action instead of adding a second enum. A harness and a wire act on the same kind of thing, and one enum means one set of values to keep in step with the far side.

The field number for Wire.action is the part I have to get right. Fields 1 through 11 are all taken on Wire, so the action cannot sit at 2 as it does on the meter messages. I give it 12. That is the lowest number that leaves every existing field where it is. It also means a Wire built today, which never sets the action, encodes to exactly the bytes it encodes to now. ShouldSerializeaction returns actionSpecified, which is false while the backing field is null, so field 12 is simply not written.

Here is a concrete case. Take a Wire with wiringHarnessID = 7 and wireSegmentID = 3 and nothing else set. Today that is 08 07 10 03. After the change it is still 08 07 10 03. If the caller now sets action = WireAction.Update, the message gains a tag of (12 << 3) | 0 = 0x60 followed by the varint 02, giving 08 07 10 03 60 02. A reader built before the change sees an unknown field 12. Since Wire implements IExtensible and keeps an extensionObject, that reader probably stores the field as an extension and passes it through on re-encode instead of losing it. That still needs checking against the deployed readers.

The getter behaviour follows the pattern already used for enum members in this file. An unset action reads back as Create, and only actionSpecified tells an unset action from an explicit Create. The setter for actionSpecified acts only when the requested state differs from the current one. Setting it true on an unset field therefore pins Create explicitly, and setting it false clears the field to null. I keep that exact expression so the new flag behaves like its neighbours.

Extending the enum is safe for compatibility, because no member has ever been typed with it. No stored Wire or wire stream can hold a WireAction value outside 1. The aliases ADD and NEW share value 1 with Create. A decoded 1 compares equal to all three, and which name ToString returns for 1 is not defined. I note that on the enum so nobody relies on the name.

For WiringHarness I number the members 1, 2, 4 and 5, matching the group message already in the file: identifier, action, sequence, list. That way the two group messages line up field for field, and code on either side that handles groups can treat them alike. Field 3 stays unused, as it does there. wiringHarnessID is required, so it has a plain uint backing field with no Specified flag and is written even when 0. The wires list is readonly and created in the field initializer, so it is never null. It has only a getter, which protobuf-net fills by adding to the existing instance. An empty list writes nothing for field 5.

Another example shows the harness end to end. Take a harness with wiringHarnessID = 7, action = Delete and no sequence, holding one Wire with IDs 7 and 3. It encodes as 08 07, then 10 03 for the action, then field 5 as a length-delimited entry: tag 0x2A, length 04, then 08 07 10 03. Leaving the action unset drops the 10 03 pair entirely. On decode, action then reads Create with actionSpecified false.

I considered copying each wire's wiringHarnessID from the harness, or checking that they agree. I leave both out. The Wire field is required and already carries its own value. A silent overwrite would hide sender bugs, and a check would need an error path this file does not have anywhere. The receiver can decide what a mismatch means. Nothing else in the class needs to change.

Another alternative is to give the harness its own action enum, nested the way the meter group nests one. That would double the maintenance for no gain, since the vocabulary is identical. If the two ever diverge, splitting the enum later does not change any wire bytes, because only the integer values travel.

The class summary on Wire currently says every optional member is written only when set and that unset coordinates read as 0. That stays true, but it should also mention the action and its Create default, so I extend it. The harness gets its own summary spelling out its field numbers, the same way the meter group's summary does.

Tests should pin down the following. A Wire without action still encodes to the same bytes as before. An explicit action on a Wire appears as field 12 and round-trips to Update or Delete with actionSpecified true. A harness with an empty wires list writes no field 5. Unset harness action and sequence read back as Create and 0 with their Specified flags false. A harness with several wires keeps their order through a round trip.

@@ -281,8 +281,82 @@
 
     #region Wire
     /// <summary>
+    /// A wiring harness and its wires with an optional action and sequence, numbered like
+    /// MeterGroup. Field numbers 1, 2, 4 and 5 identify each member on the wire; changing one
+    /// breaks reading messages already encoded with it. Field 3 is left unused.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"WiringHarness")]
+    public class WiringHarness : global::ProtoBuf.IExtensible
+    {
+        public WiringHarness() {}
+
+        /// <summary>
+        /// Read-only and created once, so wires is never null. An empty list writes nothing for
+        /// field 5. Each wire keeps its own wiringHarnessID; nothing here overwrites or checks it.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<Wire> _wires = new global::System.Collections.Generic.List<Wire>();
+
+        private uint _wiringHarnessID;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"wiringHarnessID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public uint wiringHarnessID
+        {
+          get { return _wiringHarnessID; }
+          set { _wiringHarnessID = value; }
+        }
+        private Wire.WireAction? _action;
+        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"action", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public Wire.WireAction action
+        {
+          // An unset action reads back as Create, the same as an explicit Create. Check
+          // actionSpecified to tell them apart.
+          get { return _action ?? Wire.WireAction.Create; }
+          set { _action = value; }
+        }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool actionSpecified
+        {
+          get { return _action != null; }
+          set { if (value == (_action == null)) _action = value ? this.action : (Wire.WireAction?)null; }
+        }
+        private bool ShouldSerializeaction() { return actionSpecified; }
+        private void Resetaction() { actionSpecified = false; }
+
+        private uint? _sequence;
+        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"sequence", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public uint sequence
+        {
+          get { return _sequence ?? default(uint); }
+          set { _sequence = value; }
+        }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool sequenceSpecified
+        {
+          get { return _sequence != null; }
+          set { if (value == (_sequence == null)) _sequence = value ? this.sequence : (uint?)null; }
+        }
+        private bool ShouldSerializesequence() { return sequenceSpecified; }
+        private void Resetsequence() { sequenceSpecified = false; }
+
+        /// <summary>
+        /// There is no setter, so protobuf-net fills the list through the getter.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(5, Name=@"wires", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public global::System.Collections.Generic.List<Wire> wires
+        {
+          get { return _wires; }
+        }
+
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+          { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
     /// wiringHarnessID and wireSegmentID are required and always written. Every other member is
-    /// written only when set, and unset coordinates read as 0.
+    /// written only when set, and unset coordinates read as 0. An unset action reads as Create and
+    /// is not written, so a wire without an action encodes exactly as before the field existed.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Wire")]
     public class Wire : global::ProtoBuf.IExtensible
@@ -303,6 +377,29 @@
           get { return _wireSegmentID; }
           set { _wireSegmentID = value; }
         }
+        private Wire.WireAction? _action;
+        /// <summary>
+        /// Fields 1 to 11 are taken, so action uses field 12 rather than 2 as on the meter
+        /// messages.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"action", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public Wire.WireAction action
+        {
+          // An unset action reads as Create, just like an explicit Create; actionSpecified is the
+          // only way to tell them apart.
+          get { return _action ?? Wire.WireAction.Create; }
+          set { _action = value; }
+        }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool actionSpecified
+        {
+          get { return _action != null; }
+          set { if (value == (_action == null)) _action = value ? this.action : (Wire.WireAction?)null; }
+        }
+        private bool ShouldSerializeaction() { return actionSpecified; }
+        private void Resetaction() { actionSpecified = false; }
+
         private uint? _inputNodeID;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"inputNodeID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint inputNodeID
@@ -465,7 +562,19 @@
         public enum WireAction
         {
             [global::ProtoBuf.ProtoEnum(Name = @"Create", Value = 1)]
-            Create = 1
+            Create = 1,
+            [global::ProtoBuf.ProtoEnum(Name = @"Update", Value = 2)]
+            Update = 2,
+            [global::ProtoBuf.ProtoEnum(Name = @"Delete", Value = 3)]
+            Delete = 3,
+            /// <summary>
+            /// As in MeterAction, ADD and NEW share value 1 with Create and decode identically.
+            /// Which of the names ToString returns for 1 is not defined.
+            /// </summary>
+            [global::ProtoBuf.ProtoEnum(Name = @"ADD", Value = 1)]
+            ADD = 1,
+            [global::ProtoBuf.ProtoEnum(Name = @"NEW", Value = 1)]
+            NEW = 1
         }
 
         private global::ProtoBuf.IExtension extensionObject;
